The permissions list always shows every permission, including those already granted, whose grant button is disabled because there is nothing left to do. When only one or two are still missing, the user has to hunt for them among finished rows. Let a screen ask for a list of just the permissions that still need granting, and let it switch back to the full list at any time. Rows keep their present order and item ids, and a permission granted in the meantime drops out the next time the list is refreshed. Screens that do not ask for this keep the full list.

The adapter shows the whole dictionary. Count returns listContainer.Count, the indexer takes listContainer.Values.ElementAt(position), and GetItemId takes listContainer.Keys.ElementAt(position). Whether a permission is granted only matters once a row is drawn, where it disables the button and picks the granted text. A granted permission therefore always takes up a row that offers no action, and nothing in these members lets a screen leave it out.

The need follows from the purpose of the rows. Each one exists so that somebody can press the grant button, and for a granted permission that button is dead. The full list is still useful as an overview, so I want a choice and not a replacement. A bool property, HideGranted, which is false until someone sets it, fits that. The existing screen builds the adapter with four arguments and hands over the permission manager's own dictionary; that constructor call stays valid and still gives the full list.

The caller could filter the dictionary before passing it in, but the adapter deliberately keeps the caller's reference so that later changes show through. A filtered copy would lose that link, and since the field is readonly, the screen would need to edit that copy itself or build a new adapter after every grant. The adapter also already knows how to ask whether a permission is granted, so the filter belongs here.

Collapsing the row inside GetView is the other tempting route, and it is worse. Count would still include the hidden entries, so the ListView would keep positions for them, and recycled rows would need their visibility restored every time. Positions and count have to agree, which means the filter must sit underneath Count, the indexer and GetItemId together.

For that I keep a list of keys, missingKeys, which is null while everything is listed. With HideGranted on, Count is the length of that list, GetItemId returns the key at the position, and the indexer looks that key up in the dictionary. With it off, the three members use the same expressions as today. Because the item id is still the dictionary key, it means the same thing in both modes, and so does the permission code tagged onto the button.

The moment at which the list is built matters most. Testing permissions live inside Count would be shorter, but a grant could then change the count between two calls without any notification, and a ListView throws when its adapter's count changes behind its back. It would also repeat the permission check for every entry on each call to Count. So I override NotifyDataSetChanged, pick the keys there and then call the base method. The number of rows in the short list changes only as part of a refresh. The setter just switches the mode and calls the same method, so turning the option on or off takes effect at once.

Take a dictionary with keys 3, 7 and 9, enumerated in that order, where only 7 is granted. Today Count is 3, position 1 has item id 7, and its button is disabled. With the option on, the key list is 3 and 9, Count is 2, and position 1 has item id 9 with an enabled button. If 9 is then granted and the list refreshed, Count becomes 1 and only 3 remains. Switching the option off brings back all three rows.

Some edges need a decision. If everything is granted, the key list is empty and Count is 0, which is the honest answer; whether the screen then shows a message is its own concern. A null dictionary value has nothing to grant, so the short list skips it, while the full list still returns its row without data. If a key leaves the dictionary before the next refresh, the lookup throws, and GetView already swallows that and returns the row without data. The comment there speaks only of ElementAt, so it has to cover this case as well.

The filter and the button must agree on what granted means. I move the HasPermission(false, null, null) call into one small helper, IsGranted, and use it in both places. The explanation that the check never prompts the user moves with it, and it matters more now, because a refresh checks every permission and not just the rows being drawn. A permission granted since the last refresh stays as a disabled row until the next one. The screen probably refreshes after a grant already, but that still has to be checked before it turns the option on.

Tests should use fake permissions with a switchable granted state. They should pin down that the default lists everything, that the short list keeps dictionary order and keys, that Count holds still after a grant until NotifyDataSetChanged runs, and that switching the option off restores the full list. One more should confirm that filtering passes false to HasPermission, so that refreshing never asks the user for anything.

@@ -3,7 +3,8 @@
  * position maps to the dictionary's enumeration order, and the key serves as the item id. GetView
  * reuses rows through a ViewHolder kept in the view's Tag and fills name and rationale in theme
  * colours. The grant button is enabled only while the permission is not granted. It is tagged with
- * the permission code so the shared click handler knows which permission was pressed.
+ * the permission code so the shared click handler knows which permission was pressed. Granted
+ * permissions can be hidden; the rows that remain keep the dictionary's order and their item ids.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
         private readonly Dictionary<int, IPermission> listContainer;
         private readonly Context context;
         private readonly EventHandler grantAction;
+        /// <summary>
+        /// Keys of the rows shown while granted permissions are hidden, in the dictionary's
+        /// order. Null while every permission is listed.
+        /// </summary>
+        private List<int> missingKeys;
+
+        /// <summary>
+        /// Lists only the permissions that are not granted yet. Off by default. A permission
+        /// granted later leaves the list with the next NotifyDataSetChanged.
+        /// </summary>
+        public bool HideGranted
+        {
+            get { return missingKeys != null; }
+            set
+            {
+                // The empty list only switches the mode, NotifyDataSetChanged fills it.
+                missingKeys = value ? new List<int>() : null;
+                NotifyDataSetChanged();
+            }
+        }
 
         public PermissionsAdapter(Context context, int layoutResourceId, Dictionary<int, IPermission> listContainer, EventHandler grantAction)
         {
@@ -43,18 +64,46 @@
         public override IPermission this[int position]
         {
             // ElementAt walks the collection up to the position. Keys and Values enumerate in the
-            // same order, which keeps this in line with GetItemId.
-            get { return listContainer.Values.ElementAt(position); }
+            // same order, which keeps this in line with GetItemId. While granted permissions are
+            // hidden, both go through missingKeys instead.
+            get
+            {
+                return HideGranted
+                    ? listContainer[missingKeys[position]]
+                    : listContainer.Values.ElementAt(position);
+            }
         }
 
         public override long GetItemId(int position)
         {
-            return listContainer.Keys.ElementAt(position);
+            return HideGranted ? missingKeys[position] : listContainer.Keys.ElementAt(position);
         }
 
         public override int Count
         {
-            get { return listContainer.Count; }
+            get { return HideGranted ? missingKeys.Count : listContainer.Count; }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The keys are picked here and not in Count, so that a grant changes the number of
+            // rows only together with the notification the ListView relies on.
+            if (HideGranted)
+            {
+                missingKeys = listContainer
+                    .Where(entry => entry.Value != null && !IsGranted(entry.Value))
+                    .Select(entry => entry.Key)
+                    .ToList();
+            }
+
+            base.NotifyDataSetChanged();
+        }
+
+        private static bool IsGranted(IPermission permission)
+        {
+            // The check runs without requesting and with no callbacks, so filtering the list or
+            // drawing a row never prompts the user.
+            return permission.HasPermission(false, null, null);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -80,7 +129,8 @@
             }
 
             IPermission permission = null;
-            // An out-of-range position makes ElementAt throw. The exception is swallowed and the
+            // An out-of-range position makes the lookup throw, and so does a hidden-mode key that
+            // has left the dictionary since the last refresh. The exception is swallowed and the
             // row is returned without data.
             try
             {
@@ -100,9 +150,7 @@
             holder.PermissionRationale.SetText(permission.Rationale, TextView.BufferType.Normal);
             holder.PermissionRationale.SetTextColor(ThemeUtils.This.ColorTable.NormalTextColor);
 
-            // The check runs without requesting and with no callbacks, so drawing a row never
-            // prompts the user.
-            bool hasPermission = permission.HasPermission(false, null, null);
+            bool hasPermission = IsGranted(permission);
             holder.GrantPermission.Enabled = !hasPermission;
             holder.GrantPermission.SetText(hasPermission ? Resource.String.permissions_grant_permission_granted : Resource.String.permissions_grant_permission_grant);
             holder.GrantPermission.Tag = permission.Code;
